When a stored certificate PIN cannot be decrypted while the signing settings load, the failure is silently swallowed. The certificate ends up with an empty PIN or a still-encrypted one, and nothing records why. Such failures should leave a diagnostic trace, without exposing the PIN, and loading should behave as it does today.

LoadSignSettings decrypts certificate PINs in two places, and both ignore failures. In the single-certificate migration, `CryptUtility.Decrypt(config._PIN, ...)` sits in a `catch (Exception) { }`, and the certificate silently gets `pin = ""`. In the loop over `config._CertList`, each `cert.PIN` decrypt is wrapped in a bare `catch { }`. The comment there says the PIN is then left as the stored text. In both cases signing later fails, or prompts unexpectedly, and nothing says the stored data was the cause. The kept ciphertext is worse. It probably gets encrypted a second time when the list is saved again, so a silent failure here can quietly damage the stored PIN.

I want both failures recorded without changing what the form does. A MessageBox is wrong here. The outer handler already uses one for fatal errors, and a popup per certificate on every form open would be noisy. A decrypt failure is also recoverable by design. Rethrowing would change behaviour, because the outer catch would abort the rest of the load. The file already uses fully qualified framework types such as `System.IO.File` and `System.Collections.Generic.List`. So I write to `System.Diagnostics.Trace.WriteLine` in the same style, with no new import. The messages use the existing `ConfigForm::LoadSignSettings` prefix. The loop has a parsed certificate, so its message names `cert.Name`. The migration has no name yet, so its message refers to the single stored certificate. Neither message includes the PIN or the stored ciphertext, only the exception message.

The fallback values stay exactly as they are: an empty PIN in the migration path and the stored text in the list path. The migration comment that says the exception is swallowed becomes false, so I rewrite it and extend the loop's comment to mention the trace. Trace output probably depends on TRACE being defined, which is the default in both standard build configurations. A test should feed an undecryptable PIN through each path and check two things: the resulting `PIN` value is unchanged from today, and exactly one trace line naming the case is written.

Take an example. Suppose `_CertList` holds an entry named "Office" whose PIN does not decrypt. Today the load gives no output, and CertList holds "Office" with the stored text as its PIN. After the change CertList is the same, and the trace receives "ConfigForm::LoadSignSettings : PIN of certificate 'Office' could not be decrypted, the stored text is kept : " followed by the exception message. When every PIN decrypts, nothing new is written.

@@ -52,14 +52,18 @@
                     // fields and written back into _CertList.
                     if (config._CertList.Length == 0 && config._Certificate.Length > 0)
                     {
-                        // If the stored PIN cannot be decrypted the exception is swallowed and the
-                        // certificate gets an empty PIN instead.
+                        // If the stored PIN cannot be decrypted the certificate gets an empty PIN
+                        // instead; the failure is written to the trace output, without the PIN,
+                        // so a lost PIN can be told apart from one that was never set.
                         string pin = "";
                         try
                         {
                             pin = CryptUtility.Decrypt(config._PIN, "<crypt-key>");
                         }
-                        catch (Exception) { }
+                        catch (Exception decryptEx)
+                        {
+                            System.Diagnostics.Trace.WriteLine("ConfigForm::LoadSignSettings : PIN of the single stored certificate could not be decrypted, an empty PIN is used : " + decryptEx.Message);
+                        }
                         // The certificate text is passed as both of the first two constructor
                         // arguments, and the last argument is false.
                         SignCertificate c = new SignCertificate(config._Certificate, config._Certificate, pin, config._SerialNumber, false);
@@ -100,10 +104,13 @@
                             {
                                 // A PIN that fails to decrypt is left as the stored text rather
                                 // than cleared, unlike the migration path, which uses an empty
-                                // PIN.
+                                // PIN. The failure is traced with the certificate name only.
                                 cert.PIN = CryptUtility.Decrypt(cert.PIN, "<crypt-key>");
                             }
-                            catch { }
+                            catch (Exception decryptEx)
+                            {
+                                System.Diagnostics.Trace.WriteLine("ConfigForm::LoadSignSettings : PIN of certificate '" + cert.Name + "' could not be decrypted, the stored text is kept : " + decryptEx.Message);
+                            }
                             // Names are kept unique in CertList and in the combo: the first entry
                             // with a name wins and later duplicates are dropped. SaveSignSettings
                             // relies on this when it finds the selected certificate by name.
